The banner loader spells out the fall back to the saved description twice, once for a failed fetch and once for a reply without an XML declaration. It also repeats the reading of a tag's value for Root and for URL. Copies like these can drift apart when one is changed. Each rule should be stated once, with no change in how banners load, cache or display.

After the fetch, the loader branches on w.error. When it is set, the code checks that backupPath exists, stops if it does not, and otherwise reads the file into source. When it is not set, source takes w.text, and a reply that does not start with "<?xml" goes through the same existence check, the same early stop and the same read. Only a reply with the declaration is written to backupPath. So there are really two outcomes, a usable reply or the saved copy, but the nesting shows three and keeps the second one in two places. The switch has a smaller version of the same problem: Root and URL each look for the next '<', stop on a negative result, cut the same substring and move index to endIndex.

For the fetch I join the two conditions: w.error == null && w.text.StartsWith("<?xml"). If that holds, source takes the reply and it is written to the cache; otherwise the saved copy is used. A helper for the fallback would also remove the repetition, but it would have to tell the coroutine whether to stop, since yield break only works in the iterator itself, and both call sites would still need a check. One condition is shorter and says directly what counts as a good reply. The && also keeps w.text from being read when the fetch has failed, as now. On a good reply w.text is read twice, which I accept for a small description.

For the tags I let Root and URL share one case section that reads the value and advances index, then branch on tag for the part that differs. Root still starts LoadImage with the value, and URL still sets linkUrl and then enabled. Advancing index before StartCoroutine instead of after makes no difference, because index is a local and LoadImage receives only the string.

Take a fetch without an error whose text is "<html>". Today it enters the outer else, fails the StartsWith test and reads backupPath if the file exists; with the joined condition the second half is false and it reaches the same check and read, with nothing written. For a URL tag with index at 5 and the next '<' at 8, both forms store the three characters from position 5 in linkUrl and leave index at 8. If endIndex is negative, both stop before starting a download or storing a link.

ElrovoManager calls Load, Show and Hide on several banners, and none of those calls has to change. Tests should pin down four fetch cases: a good reply replaces the saved file, an error with a saved file uses it, a reply without the declaration uses it and leaves it untouched, and either failure without a saved file stops quietly. MediaTests already loads a missing address, so the error case probably has some cover; whether the undeclared reply does still has to be checked. A description holding both Root and URL, in either order, would cover the shared section.

@@ -58,31 +58,20 @@
         using (WWW w = new WWW(url))
         {
             yield return w;
-            if (w.error != null)
+            // A reply without the XML declaration is handled like a failed fetch and never
+            // replaces the cache.
+            if (w.error == null && w.text.StartsWith("<?xml"))
+            {
+                source = w.text;
+                System.IO.File.WriteAllText(backupPath, source);
+            }
+            else
             {
                 if (!System.IO.File.Exists(backupPath))
                 {
                     yield break;
                 }
-                source = System.IO.File.ReadAllText(backupPath); 
-            }
-            else
-            {
-                source = w.text;
-                // A reply without the XML declaration is handled like a failed fetch and never
-                // replaces the cache.
-                if (!source.StartsWith("<?xml"))
-                {
-                    if (!System.IO.File.Exists(backupPath))
-                    {
-                        yield break;
-                    }
-                    source = System.IO.File.ReadAllText(backupPath); 
-                }
-                else
-                {
-                    System.IO.File.WriteAllText(backupPath, source);
-                }
+                source = System.IO.File.ReadAllText(backupPath);
             }
         }
 
@@ -112,17 +101,20 @@
             switch (tag)
             {
                 case "Root":
-                    endIndex = StringHelper.findIndexChar(source, '<', index, 1);
-                    if (endIndex < 0) yield break;
-                    StartCoroutine(LoadImage (source.Substring(index, endIndex - index)));
-                    index = endIndex;
-                    break;
                 case "URL":
                     endIndex = StringHelper.findIndexChar(source, '<', index, 1);
                     if (endIndex < 0) yield break;
-                    linkUrl = source.Substring(index, endIndex - index);
+                    string value = source.Substring(index, endIndex - index);
                     index = endIndex;
-                    enabled = true;
+                    if (tag == "Root")
+                    {
+                        StartCoroutine(LoadImage(value));
+                    }
+                    else
+                    {
+                        linkUrl = value;
+                        enabled = true;
+                    }
                     break;
                 case "/Banner":
                     yield break;
